Drawing the three rotated copies of the barcode on the separator sheet repeats the same matrix setup and reset every time, around a rotation about the origin that never needs a separate matrix object. This hides the only things that differ: angle and position. Make the rotated drawing clear and free of that repetition, with every copy printing at the same place, size and orientation as today.

After the heading and the upright barcode, the handler draws three more copies, turned by 180, 90 and -90 degrees. Each one goes through the same five steps: create a Matrix, call RotateAt with the point (0, 0), assign it to the Transform of the graphics, draw the string, reset the transform. Only the angle and the PointF vary, yet a reader has to compare three near-identical blocks to learn that. RotateAt also suggests a meaningful pivot, when the pivot is always the origin. The shared matrix variable is reassigned each time, and none of the three Matrix objects is disposed.

Graphics already offers RotateTransform, which rotates about the origin and needs no Matrix at all. I could swap just the matrix lines for it and leave the rest inline, but then rotate, draw and reset would still be spelled out three times, and forgetting a reset would turn whatever is drawn next. So I put the three steps in one small private method that takes the graphics, the font, the angle and the location, and reads the barcode field as the handler does. The position expressions stay at the call sites, because the comments explaining them belong there.

The one real difference between the two APIs is that assigning Transform replaces the current transform, while RotateTransform combines with it. For the second and third copies this cannot matter, since the previous copy ends with ResetTransform. For the first, it matters only if the page arrives with a transform of its own. That would probably take something like OriginAtMargins on the document, which is worth a quick check; with the default identity the results agree.

Take a page of 827 by 1169 units and a measured barcode width of 400. The 180 degree copy is drawn at (-613, about -1110.6), which lands at page position (613, 1110.6) and runs left to 213. The 90 degree copy is drawn at (444, -206), so it starts at page position (206, 444) and runs down to 844. The -90 degree copy uses (-844, 620) and runs up from 844 to 444 at x = 620. The present matrices and the new rotation calls give these same positions, because the angles and the points are identical. I keep the integer divisions exactly as they stand, since tidying them into float arithmetic would shift copies by a fraction of a unit.

With Matrix gone, the local variable and the Drawing2D import have no purpose, so both go too. The form that calls Print with the text from its text box needs no change. A test should render a page before and after at a fixed page size and compare the three rotated copies, above all that the -90 degree copy is not affected by the 90 degree rotation before it. Since Print is interactive, the page is best rendered through a print controller or compared by eye in the preview.

@@ -6,7 +6,6 @@
  * upright, upside down, and turned 90 degrees each way.
  */
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -50,7 +49,6 @@
             Font font2 = new Font("Arial", 40, FontStyle.Bold | FontStyle.Underline);
             SizeF sizeF;
             SizeF sizeF2;
-            Matrix matrix;
             
             // The font shrinks one point at a time until the barcode fits the page width. The
             // resulting size is reused for all four copies.
@@ -64,28 +62,25 @@
             }
             e.Graphics.DrawString(barcode.Trim('*'), font2, Brushes.Black, new PointF((float)(e.PageBounds.Width / 2) - sizeF2.Width / 2f, e.PageBounds.Height / 15));
             e.Graphics.DrawString(barcode, font, Brushes.Black, new PointF((float)(e.PageBounds.Width / 2) - sizeF.Width / 2f, e.PageBounds.Height / 6));
-            matrix = new Matrix();
             // Rotating 180 degrees about the origin negates coordinates, so this negative point
             // lands the copy near the bottom, horizontally centred and reading upside down.
-            matrix.RotateAt(180f, new PointF(0f, 0f));
-            e.Graphics.Transform = matrix;
-            e.Graphics.DrawString(barcode, font, Brushes.Black, new PointF(-((float)(e.PageBounds.Width / 2) + sizeF.Width / 2f), -((float)e.PageBounds.Height * 5.7f / 6f)));
-            e.Graphics.ResetTransform();
-            matrix = new Matrix();
-            matrix.RotateAt(90f, new PointF(0f, 0f));
-            e.Graphics.Transform = matrix;
+            DrawRotatedBarcode(e.Graphics, font, 180f, new PointF(-((float)(e.PageBounds.Width / 2) + sizeF.Width / 2f), -((float)e.PageBounds.Height * 5.7f / 6f)));
             // After 90 degrees, x runs down the page and y maps to negative page x. This copy
             // therefore sits at a quarter of the width, running downward and centred 60 units
             // below mid-height.
-            e.Graphics.DrawString(barcode, font, Brushes.Black, new PointF(e.PageBounds.Height / 2 - sizeF.Width / 2f + 60f, -(e.PageBounds.Width / 4)));
-            e.Graphics.ResetTransform();
-            matrix = new Matrix();
-            matrix.RotateAt(-90f, new PointF(0f, 0f));
-            e.Graphics.Transform = matrix;
+            DrawRotatedBarcode(e.Graphics, font, 90f, new PointF(e.PageBounds.Height / 2 - sizeF.Width / 2f + 60f, -(e.PageBounds.Width / 4)));
             // The mirror of the previous copy: it sits at three quarters of the width and reads
             // upward, with the same 60-unit offset.
-            e.Graphics.DrawString(barcode, font, Brushes.Black, new PointF(-(e.PageBounds.Height / 2 + sizeF.Width / 2f + 60f), e.PageBounds.Width * 3 / 4));
-            e.Graphics.ResetTransform();
+            DrawRotatedBarcode(e.Graphics, font, -90f, new PointF(-(e.PageBounds.Height / 2 + sizeF.Width / 2f + 60f), e.PageBounds.Width * 3 / 4));
+        }
+
+        // Draws the barcode turned by the given angle about the page origin. The location is in
+        // the rotated coordinate system. The transform is reset afterwards.
+        private void DrawRotatedBarcode(Graphics graphics, Font font, float angle, PointF location)
+        {
+            graphics.RotateTransform(angle);
+            graphics.DrawString(barcode, font, Brushes.Black, location);
+            graphics.ResetTransform();
 
         }
 
